Mapping conversion decides which Storage attribute to drop by looking at physical lines. When the XML's line endings differ from the platform's, or several elements share a line, the wrong column loses its Storage and time columns keep theirs. A column spread over several lines is missed, and an empty Storage value corrupts the XML. Every column with a TIME DbType should lose exactly its own Storage, however the file is laid out.

ConvertMapping splits the XML on Environment.NewLine and treats each piece as if it held exactly one column. If a piece contains DBTYPE="TIME and STORAGE= anywhere, the first Storage attribute in it is cut. Nothing ties the two tests to the same element. A mapping saved with bare line feeds and loaded where Environment.NewLine is a carriage return plus line feed becomes a single piece, so at most one Storage goes in the entire document, and it is simply the first one found. The reverse layout fails too: a column with Storage and DbType on separate lines never satisfies both tests, so it keeps its Storage.

Take `<Column Storage="_Id" DbType="INT" />`, a bare line feed, then `<Column Storage="_Seen" DbType="TIMESTAMP" />`, on such a platform. Today the time test succeeds because of the second column, but IndexOf finds the first one's attribute, so _Id loses its Storage and _Seen keeps it. There is a second fault in the cut itself: the search for the closing quote starts at start + 10, one character past the first position of the value. For `<Column Storage="" DbType="TIMESTAMP" />` it skips the real closing quote and stops at the one that opens the DbType value, leaving `<Column TIMESTAMP" />`, which is no longer valid XML.

Splitting on both kinds of line ending would be the smaller step, but it still assumes one column per line and leaves multi-line columns and shared lines wrong. The thing the rule is really about is the element, so I match each opening tag and apply the DbType test and the Storage removal inside that tag only. Parsing into an XML tree is another route, but it would probably rewrite whitespace and the declaration, and this method only needs two small textual changes. In the first example _Id then stays as it is and the second column becomes `<Column  DbType="TIMESTAMP" />`; the empty-value example gives that same result.

Quoted values are matched as units within a tag, since a greater-than sign is legal inside an attribute value and must not end the tag early. The DbType and Storage comparisons stay case insensitive, and the CITEXT replacement stays case sensitive over the whole text. The spaces around a removed attribute stay, as they do now, and so do the line endings, since the text is no longer taken apart and rejoined. One other difference: a Storage value in single quotes is left alone, whereas today the cut would run on to some later double quote.

Tests should pin down the two-column example with both line feed and carriage return plus line feed, two columns on one line, a time column spread over several lines, and the empty Storage value. They should also check that a column with another DbType keeps its Storage and that CITEXT still becomes VARCHAR. AnonymizedStudyContext only constructs Mappings with a resource name, so nothing there has to change.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using Devart.Data.Linq.Mapping;
 
 namespace Meltavex.Data.Linq
@@ -104,33 +105,23 @@
         internal static string ConvertMapping(string original)
         {
 
-            // Splitting on Environment.NewLine keeps a line intact if the XML uses other line
-            // endings, and then the edits below see it as one long line.
-            var lines = original.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            // CITEXT columns are mapped as plain VARCHAR for the ORM; this replacement is case
+            // sensitive.
+            var converted = original.Replace("CITEXT", "VARCHAR");
 
-            for (int i = 0; i < lines.Count(); i++)
+            // Each opening tag is handled as a whole, however the XML is broken into lines. Quoted
+            // values are matched as units because they may contain '>'.
+            return Regex.Replace(converted, @"<\w(?:[^""'>]|""[^""]*""|'[^']*')*>", tag =>
             {
-                // CITEXT columns are mapped as plain VARCHAR for the ORM; this replacement is case
-                // sensitive.
-                lines[i] = lines[i].Replace("CITEXT", "VARCHAR");
+                if (tag.Value.IndexOf("DbType=\"TIME", StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return tag.Value;
+                }
 
-                var upperPlain = lines[i].ToUpperInvariant();
-
-                // On a line whose DbType starts with TIME, the whole Storage="..." attribute is
-                // removed; the tests are on the upper-cased copy, but the cut is made on the
-                // original line at the same positions.
-                if (upperPlain.Contains("DBTYPE=\"TIME") && upperPlain.Contains("STORAGE="))
-                {
-                    var start = upperPlain.IndexOf("STORAGE=");
-                    // start + 10 moves past Storage=" (9 characters) to find the closing quote, so
-                    // in ` Storage="_x" ` the cut runs from S up to and including the quote after
-                    // _x.
-                    var end = upperPlain.IndexOf('"', start + 10);
-                    lines[i] = lines[i].Substring(0, start) + lines[i].Substring(end + 1);
-                }
-            }
-
-            return string.Join(Environment.NewLine, lines);
+                // The DbType starts with TIME, so the whole Storage="..." attribute is removed.
+                return Regex.Replace(tag.Value, @"\bStorage=""[^""]*""", string.Empty,
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            });
         }
     }
 }
